The code that handles picking a candy, sprinkle, side dish or sauce and stamping it on the corndog states the same rules several times. The item image path is spelled out in three places, the sprinkle check runs twice in a row, the random tilt is written twice, and the first-time touch guide has two near-identical branches. A change to any one rule has to be repeated by hand and is easy to miss. Each rule should be stated once and the stamping code should be easier to follow, with placement, sounds, guides and images exactly as today.

The decoration part of this layer works from two fields, m_curUtil and m_curIndex, and several rules are derived from them. My concern is that those rules are restated wherever they are needed rather than held in one spot. Nothing misbehaves today. The trouble is that the copies have to agree, and nothing in the code makes them agree.

The clearest case is the image path. The touch handler, the side dish branch and the sauce branch each join "corndog/dec/", the typePath, a slash, the sum of beginIndex and m_curIndex, and ".png". The three expressions are the same character for character. If the folder or the numbering changes and one copy is missed, stamped pieces and plate items load from different places, and the compiler has nothing to say about it.

I want one small method that returns the path of the current selection, used by all three. It takes no parameters, because every copy already reads the same two fields, and passing them in would only invite callers to pass a different pair. With a typePath of "candy", a beginIndex of 4 and item 2, the present lines give corndog/dec/candy/6.png, and the method gives that same string. The parentheses around the sum matter: without them the numbers would be appended as text, 4 and then 2, so they stay.

In the sauce branch the path is currently built before the cup is made active, and it will be built just afterwards, as part of the url assignment. That is safe as long as activating the cup does not alter the current selection, which is very unlikely for a display object. The dish branch has no such shift, since there the url assignment directly follows the path.

The second case is the sprinkle handling in the touch handler. One block tests for "corndog_sprinkle2", adds the renderer to the mask list, sets the material and runs the particle. It closes, and the very next statement tests for the same type again to choose the sound. Nothing in the first block assigns m_curUtil, so the second test always has the same answer as the first. The two can be one if and else, with the sprinkle sound played straight after the particle, which is the order it already has.

Merging them leaves a long particle section in the middle of the branch: find the child called "sausage_particle", or create and name it, then move it, set its sorting layer and play it. That is a self-contained job, and the only thing it needs from the touch handler is a position. I move it into its own method so that the branch reads as mask, material, particle, sound, with the candy case right below it. The comment about creating the object once and replaying it moves along, because it explains why the name is set.

I considered keeping a reference to the particle in a field instead of looking it up by name. That would drop the Find call, but it changes how the object is tracked, for instance if something else destroys it or a prefab already carries a child with that name. This work is about stating things once, so the lookup, the resource name and the parenting stay as they are.

The third case is the final placement of the piece. Today the outer test asks whether the type is candy, and an inner test asks whether the item is 0, 5 or 6. The centred candies get x set to 0 and y raised to at least -1. Other candies get a random tilt, and the non-candy branch repeats that same tilt expression along with the position assignment. So there are really only two outcomes, centred or tilted, spread over three branches.

I fold the type and the item numbers into one boolean and let it choose between the two. The position is then assigned once, after the choice, because every path ends up assigning touchPos. It has to come after, since the centred case modifies touchPos first. For sprinkles this means the rotation is set before the position instead of after. One is a local rotation and the other a world position on the same transform, and neither setter depends on the other, so the end state is equal.

Some values make this concrete. Candy item 5 touched at (1.3, -2) goes to (0, -1) with no tilt, under the present lines and the new ones. Sprinkle item 5 at the same point must not be centred: it stays at (1.3, -2) and gets a tilt, because the type is part of the condition. Candy item 2 takes the same tilted path. If the random draw is 1 the angle is -18 degrees, and if it is 19 the angle is 18. There is still exactly one draw per tilted piece and none for a centred one, so the sequence of random numbers is not disturbed either.

The fourth case is the touch guide shown when an item is clicked. The enclosing if already limits the type to candy or sprinkle, yet inside it two branches each test a flag, set it and show the guide at Vector3.zero. They differ only in the slot, 0 for candy and 1 for sprinkles. I pick the slot first and write the check once. Since only two types can reach this point, a plain conditional is enough, and a lookup table or a switch would be more machinery than two values deserve.

What must not happen is the two guides collapsing into a shared flag. Clicking a candy first sets slot 0 and shows the guide. Clicking a sprinkle afterwards finds slot 1 still false and shows it again. A second candy shows nothing. That is how it behaves now and how it behaves with the slot chosen up front. The return after the guide also stays where it is, so neither type falls through to the side and sauce handling.

Both new methods are private to the class, in keeping with the other handlers that carry no access modifier, and no existing signature changes. The path method only makes sense once an item has been selected, because it reads m_curUtil directly, so I say so in its summary. I add no guard there: the present expressions would fail in the same way on a missing selection, and a silent empty path would only hide the mistake.

If tests are written around this, they should pin the rules rather than the helpers. The path for a known typePath, beginIndex and item should match in all three uses. Candies 0, 5 and 6 should land at x = 0 with y no lower than -1, while a sprinkle with one of those numbers keeps its touch point. Two sprinkle touches in a row should leave a single "sausage_particle" child, and each guide slot should fire once. Those checks should hold equally before and after this work, which is the point of it.

@@ -198,7 +198,7 @@
         {
             Vector3 touchPos = (Vector3)args.touchedPos;
             if (!m_canTouchDec) return;
-            string path = "corndog/dec/" + m_curUtil.typePath + "/" + (m_curUtil.beginIndex + m_curIndex) + ".png";
+            string path = CurrentItemPath();
             Debug.Log("==========path==="+path);
             GameObject tmpDec = Instantiate<GameObject>(Resources.Load("Prefab/BakeUtil") as GameObject);
             tmpDec.GetComponent<DynamicAsset>().url = path;
@@ -217,23 +217,7 @@
                 if(m_curUtil.typeName == "corndog_sprinkle2"){
                     m_decorations.GetComponent<SpriteMask2>().maskRenderer.Add(tmpDec.GetComponent<SpriteRenderer>());
                     tmpDec.GetComponent<SpriteRenderer>().material = m_sausageMat;
-                    /* particle */
-                    GameObject particle;
-                    // The particle object is created on first use and named, so later touches find
-                    // it and replay it instead of creating another.
-                    Transform particleTran = transform.Find("sausage_particle");
-                    if(particleTran!=null){
-                        particle = particleTran.gameObject;
-                    }else{
-                        particle = Instantiate<GameObject>(Resources.Load("Prefab/Dec") as GameObject);
-                        particle.name = "sausage_particle";
-                        particle.transform.SetParent(this.transform,false);
-                    }
-                    particle.transform.position = touchPos;
-                    particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    particle.GetComponent<Particle2DSystem>().Play();
-                }
-                if(m_curUtil.typeName == "corndog_sprinkle2"){
+                    PlaySprinkleParticle(touchPos);
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_shake_sprinkles);
                 }else{
                     // Candy is raised from order 10 to 12, above the sprinkles.
@@ -254,21 +238,17 @@
             // rotation, so a touch at (1.3, -2) places them at (0, -1). Every other item gets a
             // random tilt: Random.Range(1, 20) on ints yields 1 to 19, so the angle runs from -18
             // to 18 degrees in steps of 2.
-            if (m_curUtil.typeName == "corndog_candy"){
-				if (m_curIndex == 0 ||m_curIndex==5||m_curIndex==6)
-				{
-					touchPos.x = 0;
-                    touchPos.y = Mathf.Max(touchPos.y,-1);
-				}
-				else
-				{
-				    tmpDec.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20 + UnityEngine.Random.Range(1, 20) * 2));
-				}
-                tmpDec.transform.position = touchPos;
-            }else{
-                tmpDec.transform.position = touchPos;
+            bool isCentred = m_curUtil.typeName == "corndog_candy" && (m_curIndex == 0 || m_curIndex == 5 || m_curIndex == 6);
+            if (isCentred)
+            {
+                touchPos.x = 0;
+                touchPos.y = Mathf.Max(touchPos.y,-1);
+            }
+            else
+            {
                 tmpDec.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20 + UnityEngine.Random.Range(1, 20) * 2));
             }
+            tmpDec.transform.position = touchPos;
         }
         /// <summary>
         /// Next moves m_step forward. Reset clears only what the current step added.
@@ -371,6 +351,33 @@
             }
         }
         /// <summary>
+        /// Image path of the selected item, built from m_curUtil and m_curIndex. Call it only
+        /// while an item is selected.
+        /// </summary>
+        string CurrentItemPath()
+        {
+            return "corndog/dec/" + m_curUtil.typePath + "/" + (m_curUtil.beginIndex + m_curIndex) + ".png";
+        }
+        /// <summary>
+        /// Plays the sprinkle particle at a world position. The particle object is created on first
+        /// use and named, so later touches find it and replay it instead of creating another.
+        /// </summary>
+        void PlaySprinkleParticle(Vector3 pos)
+        {
+            GameObject particle;
+            Transform particleTran = transform.Find("sausage_particle");
+            if(particleTran!=null){
+                particle = particleTran.gameObject;
+            }else{
+                particle = Instantiate<GameObject>(Resources.Load("Prefab/Dec") as GameObject);
+                particle.name = "sausage_particle";
+                particle.transform.SetParent(this.transform,false);
+            }
+            particle.transform.position = pos;
+            particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
+            particle.GetComponent<Particle2DSystem>().Play();
+        }
+        /// <summary>
         /// Opens the item list for the chosen type and drops the current selection, so touches
         /// place nothing until an item is clicked. The side and sauce voice prompts play while
         /// flags 0 and 1 are unset, and this method never sets them.
@@ -422,21 +429,12 @@
             if (id == "corndog_candy" || id == "corndog_sprinkle2")
             {
 				m_canTouchDec = true;
-                if (id == "corndog_candy")
-                {
-                    if (!m_guidesShow[0])
-                    {
-                        m_guidesShow[0] = true;
-                        GuideManager.Instance.ShowGuideTouch (Vector3.zero);
-                    }
-                }
-                else if (id == "corndog_sprinkle2")
-                {
-                    if (!m_guidesShow[1])
-                    {
-                        m_guidesShow[1] = true;
-						GuideManager.Instance.ShowGuideTouch(Vector3.zero);
-                    }
+                // Slot 0 is the candy guide and slot 1 the sprinkle guide.
+                int guideSlot = id == "corndog_candy" ? 0 : 1;
+                if (!m_guidesShow[guideSlot])
+                {
+                    m_guidesShow[guideSlot] = true;
+                    GuideManager.Instance.ShowGuideTouch(Vector3.zero);
                 }
                 return;
             }
@@ -444,15 +442,13 @@
             else if (id == "corndog_side")
             {
                 m_dish.SetActive(true);
-				string _path = "corndog/dec/" + m_curUtil.typePath + "/" + (m_curUtil.beginIndex + m_curIndex) + ".png";
-                m_plate.transform.Find("Dish").GetComponent<DynamicAsset>().url = _path;
+                m_plate.transform.Find("Dish").GetComponent<DynamicAsset>().url = CurrentItemPath();
                 GameDatas.Instance.m_dishIndex = m_curIndex;
             }
             else if (id == "corndog_sauce")
             {
-				string _path = "corndog/dec/" + m_curUtil.typePath + "/" + (m_curUtil.beginIndex + m_curIndex) + ".png";
                 m_sauceCup.SetActive(true);
-                m_sauceCup.transform.Find("Sauce").GetComponent<DynamicAsset>().url = _path;
+                m_sauceCup.transform.Find("Sauce").GetComponent<DynamicAsset>().url = CurrentItemPath();
                 GameDatas.Instance.m_sauceIndex = m_curIndex;
             }
 			m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
